The cache scope choices include All, but the cache maintenance service can only clear video, web and temporary files one by one, so every caller must translate a scope itself. Let callers clear by scope, with All covering all three, so a chosen scope always means the same thing.

CacheClearScope lists Video, Web, Tmp and All, yet ICacheMaintenance offers only three separate clear methods, and the enum's own comment admits that none of them matches All. The type that says what to clear and the service that does the clearing are therefore unconnected. Whoever holds a scope has to write the mapping, and whoever handles All has to remember all three calls. The settings view model probably does this today, which still has to be checked.

I want the mapping to sit next to the methods it maps to, so I give ICacheMaintenance a ClearAsync member with a body. An abstract member would force each implementer, including any test fake, to repeat the same dispatch, and would break them until they did. With a body, the existing implementation keeps compiling as it is. The cost is that the header's claim that the interfaces hold no logic stops being true, so I reword it, along with the enum comment about All.

Take CacheClearScope.Web: at present there is nothing on the interface to pass it to, and with the new member only ClearWebCacheAsync runs. CacheClearScope.All runs video, then web, then temporary files, each awaited before the next begins. I prefer that to starting them together, because a failure then surfaces from one known step. The consequence is that a fault in the video clear leaves web and temporary files untouched, and the member's comment says so. The token goes to every step; the host implementation hands it to Task.Run, so a cancellation between steps stops the rest. A value outside the enum clears nothing, which is the harmless outcome for a deleting operation.

Tests should use a fake that records calls: one call for each single scope, three in order for All, and none after a faulting first step. The member has to be called through ICacheMaintenance, since a default body is not reachable from the implementing class's own type.

@@ -2,7 +2,8 @@
  * Declares the settings feature's enums, its service interfaces and the SettingsMetrics layout
  * constants. The interfaces cover launch at login, cache sizes and clearing, the download and
  * video-cache folders, notification permission, file and link associations, transfer limits,
- * diagnostics switches and identity checks. They hold no state or logic; all behaviour sits with
+ * diagnostics switches and identity checks. They hold no state and, apart from the cache clear by
+ * scope, which only calls its own interface's members, no logic; all other behaviour sits with
  * their implementations. Every Task-returning member takes an optional CancellationToken that
  * defaults to none. Window, from Avalonia.Controls, is returned only by IUpdateCheckDialogFactory.
  */
@@ -14,8 +15,8 @@
 namespace Talrovik.Desktop.Features.Settings;
 
 /// <summary>
-/// ICacheMaintenance has one clear method each for video, web and temporary files, and none for
-/// All.
+/// Names what ICacheMaintenance.ClearAsync clears. All covers video, web and temporary files
+/// together.
 /// </summary>
 public enum CacheClearScope { Video, Web, Tmp, All }
 
@@ -98,6 +99,20 @@
     Task ClearVideoCacheAsync(CancellationToken ct = default);
     Task ClearWebCacheAsync(CancellationToken ct = default);
     Task ClearTemporaryFilesAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Clears what the scope names. All clears video, web and temporary files in that order and
+    /// stops at the first clear that fails or is cancelled.
+    /// </summary>
+    async Task ClearAsync(CacheClearScope scope, CancellationToken ct = default)
+    {
+        if (scope is CacheClearScope.Video or CacheClearScope.All)
+            await ClearVideoCacheAsync(ct).ConfigureAwait(false);
+        if (scope is CacheClearScope.Web or CacheClearScope.All)
+            await ClearWebCacheAsync(ct).ConfigureAwait(false);
+        if (scope is CacheClearScope.Tmp or CacheClearScope.All)
+            await ClearTemporaryFilesAsync(ct).ConfigureAwait(false);
+    }
 }
 
 public interface IDeveloperEnvironment
